Both schedule views show a planned output per plan row for every day, but nothing says how much is planned for a day altogether. A planner who wants to know whether a given day is too full or nearly empty has to add up the cells of that column by hand, which is slow and easy to get wrong when many plans are listed. Please show the day's total planned quantity next to the date in each day column's header, in the bill schedule and in the work group schedule. A day without output should show zero. Cells and rows should stay as they are.

The two schedule views build their day cells in the same way. When a date from dtDate matches a day column, the cell receives quantityOfDate, then a space and an underscore, then the percent as a whole number. The comment above the first of these assignments gives the shape: a quantity of 120 with a fraction of 0.35 becomes "120 _35%". After that the table is bound and a handful of fixed columns, such as workGroupNo and quantity_planned, get Chinese headers. The day columns get none, so they show only their date, and the quantities are never summed anywhere along that path.

What a planner wants is one number per day, and the header is the natural place for it. The obvious alternative is a total row at the bottom of the table, but I do not want that. A total row has no id, no startPoint and no bill behind it, yet it can be clicked like any other row, and the handlers that act on a row probably convert those values without checking. It would also move away from the bottom as soon as someone sorts a column. A header belongs to the column, stays put while the rows scroll, and leaves the data untouched.

The next choice is where the sum comes from. I could add up quantityOfDate while the cells are being filled, but in the group view the filling happens in reloadData_Schedule_Group, which returns the table, while the binding happens afterwards in the caller. The totals would need a second way out of that method. Summing what the cells hold after binding lets one method, showDayTotals, serve both views. It also guarantees that the header agrees with what is on screen: if dtDate ever held two entries for the same date, the later one would overwrite the cell, and the total would count only the one shown.

The price is that the quantity has to be read back out of display text, which makes the " _" between the two parts something that the writing and the reading side share. Leaving that literal in two assignments and repeating it in a third place would let them drift apart, and the totals would then fall silently to zero. So I put it in one constant, dayCellSeparator, and have both assignments use it. Its value is the same, so the cell text does not change by a character.

Take a day column named 2024/5/6 with three plan rows holding "120 _35%", "80 _100%" and nothing. Today the header reads 2024/5/6 and the planner has to work out 200 alone. With the new method the parts before the separator are 120 and 80, the empty cell has no separator and is skipped, and the header reads "2024/5/6 合计200". If all three cells are empty, it reads "2024/5/6 合计0", which tells the planner plainly that the day is free.

The day columns are appended after the table's own columns, so showDayTotals takes the last datesOfSchedule columns instead of having the first index passed in. With zero days the loop does not run. With a negative number the starting index lies beyond the last column, so again nothing happens. The header is always composed afresh from the column name and never from the existing header text, so querying twice cannot stack one total on another, even if the grid carries a column over between two bindings. The sum is a decimal, shown with at most two decimal places, so whole quantities look whole and a fractional one is not cut down to an integer.

The column names themselves stay plain dates. That matters, because they are converted back to dates during the fill, and the grid lookup goes by name as well. Only HeaderText differs. If some export elsewhere uses the header texts, it would pick up the totals too, which still has to be checked. The form's parameterless constructor, which the existing test project calls, is not affected.

A test should bind a small schedule table and pin three things: the header with two filled cells and one empty one, the zero for an empty day, and cell texts that still read "120 _35%". A second query over the same days should leave exactly one total in each header. It is also worth running both views, because each binds its table in its own place and each needs its own call.

@@ -489,7 +489,7 @@
                                     // Cell text is the quantity, then " _", then the fraction as a
                                     // whole percent; quantityOfDate 120 with percent 0.35 gives
                                     // "120 _35%".
-                                    dtTemp.Rows[i][k] = dtDate.Rows[j]["quantityOfDate"].ToString() + " _" + Convert.ToDouble(dtDate.Rows[j]["percent"]).ToString("0%");
+                                    dtTemp.Rows[i][k] = dtDate.Rows[j]["quantityOfDate"].ToString() + dayCellSeparator + Convert.ToDouble(dtDate.Rows[j]["percent"]).ToString("0%");
                                 }
                             }
 
@@ -502,6 +502,7 @@
             }
 
             dataGridView1.DataSource = dtTemp;
+            this.showDayTotals(dtTemp, datesOfSchedule);
             dataGridView1.Columns["workGroupNo"].HeaderText = "组别";
             dataGridView1.Columns["quantity_planned"].HeaderText = "组数量";
             dataGridView1.Columns["hoursNeed"].HeaderText = "需时";
@@ -552,7 +553,7 @@
                                 if (dd.Date == Convert.ToDateTime(dt.Columns[k].ColumnName.ToString()).Date)
                                 {
                                     {
-                                        dt.Rows[i][k] = dtDate.Rows[j]["quantityOfDate"].ToString() + " _" + Convert.ToDouble(dtDate.Rows[j]["percent"]).ToString("0%");
+                                        dt.Rows[i][k] = dtDate.Rows[j]["quantityOfDate"].ToString() + dayCellSeparator + Convert.ToDouble(dtDate.Rows[j]["percent"]).ToString("0%");
                                     }
                                 }
 
@@ -565,6 +566,40 @@
             }
             return dt;
 
+        }
+
+        /// <summary>
+        /// Stands between the quantity and the percent in a day cell. Both schedule methods write
+        /// it and showDayTotals reads it back.
+        /// </summary>
+        private const string dayCellSeparator = " _";
+
+        /// <summary>
+        /// Puts the summed quantity of each day behind the date in its column header. Cells
+        /// "120 _35%" and "80 _100%" give a total of 200. The table must already be bound to the
+        /// grid, and its last datesOfSchedule columns must be the day columns.
+        /// </summary>
+        private void showDayTotals(DataTable dt, int datesOfSchedule)
+        {
+            for (int k = dt.Columns.Count - datesOfSchedule; k < dt.Columns.Count; k++)
+            {
+                decimal total = 0;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // A row without output on this day has an empty cell, so no separator is found.
+                    string cellText = dt.Rows[i][k].ToString();
+                    int separatorAt = cellText.IndexOf(dayCellSeparator);
+                    decimal quantity;
+                    if (separatorAt > 0 && decimal.TryParse(cellText.Substring(0, separatorAt), out quantity))
+                    {
+                        total += quantity;
+                    }
+                }
+
+                // Only the header changes; the column name must stay a plain date.
+                string dayName = dt.Columns[k].ColumnName;
+                dataGridView1.Columns[dayName].HeaderText = dayName + " 合计" + total.ToString("0.##");
+            }
         }
 
         /// <summary>
@@ -785,6 +820,7 @@
             DataTable data = m_rportDataLayer.getProductBillworkGroupSchedule(workgroupStr);
             DataTable dt = reloadData_Schedule_Group(data, datesOfSchedule);
             dataGridView1.DataSource = dt;
+            this.showDayTotals(dt, datesOfSchedule);
             dataGridView1.Columns["workGroupNo"].HeaderText = "组别";
             dataGridView1.Columns["quantity_planned"].HeaderText = "组数量";
             dataGridView1.Columns["hoursNeed"].HeaderText = "需时";
